Start and reset events and lane times go out to the timing device once and are then gone. If the output port is closed when one falls, or the device is connected or restarted in the middle of a heat, the device has no way to get what it missed. Please let the program repeat, on request, the latest start or reset event and all lane times since then, in their original order, including any that fell while the port was closed. Report whether the repeat went out. Existing sends must keep their frames and results, and the running clock's on/off state must not change.

Both sendStartResetEvent and sendLapTime build their text inside an IsOpen check and pass it straight to _serialPort.Write. The string exists only as the argument of that call. Once the call returns, or once the check fails, nothing in the class knows that the heat was started or that a lane posted a time, so nothing can be repeated later.

That matters because the device at the other end depends entirely on these frames. The program lets the operator close the output port and open it again from the timing control, and a device can just as well be plugged in or restarted while a heat runs. The receiving side then misses the start and all earlier lane times, and the only remedy today is for a caller to work out every old value again and send it.

An example shows the gap. Heat "7" starts with command "S" on an open port, which writes "$S-007" plus characters 12 and 13. The port is then closed, and lane "3" posts command "5" with hours "0", minutes "01", seconds "23" and hundreths "45". sendLapTime finds the port closed and returns false, and the frame is never even built. Opening the port again does not bring it back.

I want the class to remember the finished frames of the current heat and to offer one method, resendHeatFrames, that writes them again. In the same example sendLapTime still returns false at that moment, but "$T-03 -000-005-00123450 " with its two closing characters is now kept. After the port is open again, resendHeatFrames writes the "$S-007" frame first, the lane 3 frame second, and returns true.

I keep the finished text and not the arguments. The frame is already fully determined when it is built, including the stripped minus signs and the correction mark, so storing it guarantees that a repeat is character for character what the live send produces. Storing the parts would mean formatting them a second time, with a chance that the two paths drift apart.

The start or reset event is the natural boundary for the memory. sendStartResetEvent clears the list and puts its own frame in first, whichever command it carries. This has to happen even when the port is closed: if heat 8 started unseen and only successful sends were remembered, the list would still hold heat 7 and a repeat would show the wrong heat. Clearing there also keeps the list from growing beyond one heat.

I considered keeping only the newest frame for each lane and command, so that a correction would replace the time it corrects. I decide against it, because a correction frame has "C" after the lane number, and whether the device accepts one without having seen the first time is something this class cannot know. Repeating everything in order gives the device the same sequence it would have received live. The price is a somewhat longer burst, which I accept for an action that is asked for explicitly.

For the same reason I do not let opening a port trigger the repeat. The control that opens the port today expects nothing to be written by doing so, and a device that was connected all along would suddenly get old times again. A separate method leaves that choice with the caller. It returns false if the port is not open, if nothing has been kept, or if a write throws, so true means that every kept frame was handed to the port, much as true from sendLapTime does for a single frame. A repeat that fails halfway leaves the list intact and can simply be requested again.

Ordering needs some care. If a lane time arrived from another thread during a repeat, it could land between older frames, and the device might finish on a stale lap. The list therefore doubles as a lock: events, lane times and the repeat each hold it while they record and write. A live lane time waits until the repeat is done and then goes out last. This also stops the list from changing while it is being walked. The cost is that a slow write makes other events and lane times wait, but they share the same port and would probably queue there anyway.

The running clock needs a deliberate decision. sendStartResetEvent sets sendChronoTime only if the port is open, and it does so before writing, so that the clock stays on even when the write fails. I keep exactly that, with the open state read once and used for both the flag and the write. The repeat does not touch the flag, because the stop code in the program sets it to false and a repeat after the finish must not quietly switch the clock on again. The consequence is that a start missed entirely leaves the clock off after a repeat, and a caller who wants it running sets the public flag itself. I say in the method's comment that the flag does not change.

Existing callers should see no difference. The frames have the same parts in the same order, sendLapTime returns true or false in the same cases, and a null argument still ends in the catch. The one new effect is that frames are now built and kept while the port is closed. It still has to be checked that the callers send the start event even when no port is open, since a guard on their side would leave the previous heat's frames in place.

Tests should pin down the parts that need no hardware: with no port open, sendLapTime still returns false, sendStartResetEvent leaves sendChronoTime alone, and resendHeatFrames returns false. With a pair of linked virtual ports, a test can start heat 7, close the port, post the lane 3 time, open it again and expect the two frames in that order. A further start for heat 8 should then make a repeat yield only "$S-008" and its closing characters.

@@ -5,6 +5,8 @@
  * Frames start with "$", separate fields with "-" and end with characters 12 and 13 (form feed and
  * carriage return). sendRunningTime sends nothing until sendStartResetEvent has set
  * sendChronoTime, which nothing in this class clears.
+ * The latest start or reset event and the lane times that follow it are kept, whether or not the
+ * port took them, and resendHeatFrames writes them again in order.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +39,11 @@
         public const string TAG_NEGATIVE = "-";
         public static bool sendChronoTime = false;
         public static List<string> printCommandList = new List<string>();
+        /// <summary>
+        /// The latest start or reset frame and the lane time frames built after it, oldest first.
+        /// Also the lock that keeps a live event or lane time from landing inside a resend.
+        /// </summary>
+        private static readonly List<string> heatFrames = new List<string>();
 
         /// <summary>
         /// Returns false on any failure, such as a missing or busy port. The previous _serialPort
@@ -159,24 +166,66 @@
         {
             try
             {
-                if (IsOpen())
-                {
+                lock (heatFrames)
+                {
+                    bool portOpen = IsOpen();
                     // Set before the write and for any command, so the running clock starts
                     // sending after a reset as well as a start, and stays on even if the write
                     // below throws.
-                    sendChronoTime = true;
+                    if (portOpen)
+                    {
+                        sendChronoTime = true;
+                    }
                     // Heat "7" with command "S" gives "$S-007"; PadLeft adds zeros but never
                     // truncates, so a heat above 999 makes a longer frame.
-                    _serialPort.Write(TAG_OPEN
+                    string frame = TAG_OPEN
                         + command + TAG_SEPARATOR
                         + heatNumber.PadLeft(3, '0')
                         + Convert.ToChar(12).ToString()
-                        + Convert.ToChar(13).ToString()
-                        );
-                }
-            }
-            catch (Exception)
-            {
+                        + Convert.ToChar(13).ToString();
+
+                    // Done with the port closed too, so a resend never repeats an older heat.
+                    heatFrames.Clear();
+                    heatFrames.Add(frame);
+                    if (portOpen)
+                    {
+                        _serialPort.Write(frame);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the latest start or reset event and every lane time since then again, in their
+        /// original order, for a device that missed them. openPort does not do this by itself, and
+        /// sendChronoTime does not change here. Returns false when the port is not open, when
+        /// nothing is kept or when a write throws.
+        /// </summary>
+        public static bool resendHeatFrames()
+        {
+            try
+            {
+                lock (heatFrames)
+                {
+                    if (!IsOpen()
+                        || heatFrames.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    foreach (string frame in heatFrames)
+                    {
+                        _serialPort.Write(frame);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -184,7 +233,7 @@
         {
             try
             {
-                if (IsOpen())
+                lock (heatFrames)
                 {
                     bool isNegative = false;
 
@@ -206,7 +255,7 @@
                     // Lane "3", command "5", hours "0", minutes "01", seconds "23", hundreths "45"
                     // and no correction give "$T-03 -000-005-00123450 " plus characters 12 and 13;
                     // a fixed "0" digit follows hundreths.
-                    _serialPort.Write(TAG_OPEN
+                    string frame = TAG_OPEN
                         + TAG_TIME + TAG_SEPARATOR
                         + laneNumber.PadLeft(2, '0')
                         + (isCorrection ? TAG_CORRECTION : " ") + TAG_SEPARATOR
@@ -219,13 +268,17 @@
                         + (isNegative ? TAG_NEGATIVE : " ")
 
                         + Convert.ToChar(12).ToString()
-                        + Convert.ToChar(13).ToString()
-                        );
-
-                    return true;
-                }
-                else
-                {
+                        + Convert.ToChar(13).ToString();
+
+                    // Kept before the port is checked, so a lane time that falls while the port is
+                    // closed is there for resendHeatFrames.
+                    heatFrames.Add(frame);
+                    if (IsOpen())
+                    {
+                        _serialPort.Write(frame);
+                        return true;
+                    }
+
                     // False here means nothing was sent because the port is not open; the catch
                     // also returns false when the write or a null argument throws, so true only
                     // means the text was handed to the port.
